The select-command editor decides "is this a stored procedure?" in two places with the same few lines. It also has two helpers that repeat the same type checks on the edited instance, one to read the connection type and one to read the connection string. The drop-down result also reads the selected entry twice by different routes. This makes the editor harder to follow and easy to let drift when another table kind needs support. The aim is to simplify the code without changing any behaviour: the same edit style, the same procedure list, the same returned value.

The editor makes the same decision twice. `GetEditStyle` first checks for a null context and returns Modal. It then calls `GetCommandType(context.Instance)` and compares the result with `CommandTypeEnum.StoredProcedure` to choose DropDown. `EditValue` returns early when the context is null, then runs the same two lines to pick between the list box and the SQL dialog. Both sites must always agree. If they ever disagree, the property grid would offer a drop-down arrow and then open a dialog, or the reverse. I want that question to have a single answer, so I am adding a small private predicate, `IsStoredProcedure(context)`. It is false for a null context and otherwise compares the command type of the instance. `GetEditStyle` then reduces to "DropDown if that holds, otherwise Modal". The existing comment about the missing context still describes what happens, because the predicate returns false there and the method falls through to Modal. `EditValue` keeps its own early `return value` for a null context and uses the predicate for the branch.

The larger duplication is in the connection helpers. `GetCommandConnectionType` and `GetCommandConnectionString` run the same chain. Null gives the default. An `IExpressTable` gives its own property. A `DbTable` with a non-null `Connection` gives a property of that connection. Anything else gives the default. The only caller passes the results of both helpers straight into `SchemaImporter.GetStoredProcedures`, so the instance is inspected twice for one query. I am merging the two helpers into one, `GetCommandConnection`, which returns both values through out parameters. It starts from the defaults, `ConnectionTypeEnum.OleDBConnection` and an empty string, and overwrites them only when the instance is an express table, or a `DbTable` whose `Connection` is not null.

I considered other shapes. One is a small struct or pair type holding both values. That adds a type for one call site, which seems like too much. Another is to move the whole drop-down branch of `EditValue` into its own method. That would shift the indentation of every line in the branch and give a large, noisy change without removing any duplication. Out parameters keep the call site to two local declarations and one call, and the method reads as a single dispatch on the instance kind. Both helpers are private, so removing them affects nothing outside the class. `GetCommandType` stays as it is, because it has a different default (`Unknown`) and a different property on `DbTable` (`SelectCommandType`).

The null case needs care in the merged method. The old helpers tested `instance == null` explicitly. The new method relies on `instance is IExpressTable` and `instance is DbTable` both being false for null, so it falls through to the defaults already assigned. The result is the same, OLE DB and "", with one less branch. For a `DbTable`, I read `Connection` from a local `table` variable and test it for null before reading `ConnectionType` and `ConnectionString`. This matches the old guard `((DbTable)instance).Connection != null` in both helpers. An instance of any other kind also keeps the defaults, so the comment above the call ("an OLE DB type and an empty string") stays accurate.

Two examples. A `DbTable` whose `Connection` is null gets `OleDBConnection` and "" from the old helpers, because both guards fail, and the new method gives the same, because its inner null test fails and the defaults remain. An `IExpressTable` with command type StoredProcedure gets its `ConnectionType` and `InternalConnectionString` from the two old helpers. The new method reads the same two properties from the same cast, so `GetStoredProcedures` receives identical arguments.

The third simplification is at the end of the drop-down branch. The code stores `lb.SelectedItem` in `selected`. If it is null, it returns `value`. Otherwise it returns `lb.Items[lb.SelectedIndex]`. For a single-selection `ListBox`, `SelectedItem` is exactly `Items[SelectedIndex]` whenever an item is selected, so the second lookup fetches the object already held in `selected`. Returning `selected` when it is not null, and `value` otherwise, gives the same object in every case and drops the redundant index lookup. I am folding the two short comments into one line above the statement so the intent, "new selection or the old value", still reads in place.

Nothing else in the dialog path changes. `SelectSqlEditorForm` is still built the same way. The caption override for `SqlDialectInfo`, the OK-and-different-text check, and `Dispose` all stay as they are. The list box keeps its ordering: items are added, sorting is switched on, then `IndexOf` preselects the current value. `edSvc` is set and cleared in the same places, so the click handler still closes the drop-down.

Edge cases to check. Every path with a null context stays the same: Modal from `GetEditStyle`, and the untouched value from `EditValue`. A null instance with a real context gives `Unknown`, hence Modal, as before, because `GetCommandType` is unchanged. A stored-procedure table with no connection still asks `SchemaImporter` for procedures with OLE DB and an empty string. This is probably not useful, but it is what happens today, and this refactor is not the place to change it.

Tests should pin down the observable contract rather than the helpers. For each of a null context, an express table with StoredProcedure, a `DbTable` with `SelectCommandType` StoredProcedure, and a `DbTable` with a text command, `GetEditStyle` should return the same style as before. The arguments that reach `GetStoredProcedures` are harder to observe directly. A designer-level test with a `DbTable` that has no connection, and one with a connection, would show that the drop-down still opens and that an unchanged selection returns the original value object.

In short, the work has three parts: a shared predicate for the stored-procedure decision used by both entry points, a single connection lookup that replaces two parallel ones, and removal of the duplicate read of the selected list item. Every externally visible result stays the same.

@@ -24,11 +24,7 @@
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
 			// Without a context the command type is unknown, so the modal SQL dialog is used.
-			if(context==null)
-				return UITypeEditorEditStyle.Modal;
-
-			CommandTypeEnum cmdType = GetCommandType(context.Instance);
-			if(cmdType==CommandTypeEnum.StoredProcedure)
+			if(IsStoredProcedure(context))
 				return UITypeEditorEditStyle.DropDown;
 
 			return UITypeEditorEditStyle.Modal;
@@ -39,8 +35,7 @@
 			if(context == null)
 				return value;
 
-			CommandTypeEnum cmdType = GetCommandType(context.Instance);
-			if(cmdType==CommandTypeEnum.StoredProcedure)
+			if(IsStoredProcedure(context))
 			{
 				/* Get an IWindowsFormsEditorService object from
 				 * the provider parameter. */ 
@@ -56,7 +51,10 @@
 				// Queries the database while the editor opens, using the connection type and
 				// string read from the instance. For an instance that is neither kind, this passes
 				// an OLE DB type and an empty string.
-				StringCollection col=SchemaImporter.GetStoredProcedures(GetCommandConnectionType(context.Instance), GetCommandConnectionString(context.Instance));
+				ConnectionTypeEnum connType;
+				string connString;
+				GetCommandConnection(context.Instance, out connType, out connString);
+				StringCollection col=SchemaImporter.GetStoredProcedures(connType, connString);
 				foreach(string s in col)
 				{
 					lb.Items.Add(s);
@@ -80,13 +78,9 @@
 				/* Clean up */
 				edSvc = null;
 
+				// Use the new selected value, or the old value when nothing is selected
 				object selected = lb.SelectedItem;
-				if (selected == null)
-					// Nothing selected, return old value
-					return value;
-				else
-					// Use new selected value
-					return lb.Items[lb.SelectedIndex];
+				return selected != null ? selected : value;
 			}
 
             SelectSqlEditorForm frm = new SelectSqlEditorForm();
@@ -125,26 +119,40 @@
 			return CommandTypeEnum.Unknown; 
 		}
 
-		private ConnectionTypeEnum GetCommandConnectionType(object instance)
+		/// <summary>
+		/// True when the edited instance selects through a stored procedure; false without a
+		/// context, so the modal SQL dialog is used then.
+		/// </summary>
+		private bool IsStoredProcedure(ITypeDescriptorContext context)
 		{
-			if (instance == null)
-				return ConnectionTypeEnum.OleDBConnection;
-			else if (instance is IExpressTable)
-				return ((IExpressTable)instance).ConnectionType;
-			else if (instance is DbTable && ((DbTable)instance).Connection != null)
-				return ((DbTable)instance).Connection.ConnectionType;
-			return ConnectionTypeEnum.OleDBConnection; 
+			return context != null && GetCommandType(context.Instance) == CommandTypeEnum.StoredProcedure;
 		}
 
-		private string GetCommandConnectionString(object instance)
+		/// <summary>
+		/// Reads the connection type and string of the edited table together. Anything that is
+		/// neither an express table nor a DbTable with a connection, or null, gets an OLE DB type
+		/// and an empty string.
+		/// </summary>
+		private void GetCommandConnection(object instance, out ConnectionTypeEnum connType, out string connString)
 		{
-			if (instance == null)
-				return "";
-			else if (instance is IExpressTable)
-				return ((IExpressTable)instance).InternalConnectionString;
-			else if (instance is DbTable && ((DbTable)instance).Connection != null)
-				return ((DbTable)instance).Connection.ConnectionString;
-			return ""; 
+			connType = ConnectionTypeEnum.OleDBConnection;
+			connString = "";
+
+			if (instance is IExpressTable)
+			{
+				IExpressTable table = (IExpressTable)instance;
+				connType = table.ConnectionType;
+				connString = table.InternalConnectionString;
+			}
+			else if (instance is DbTable)
+			{
+				DbTable table = (DbTable)instance;
+				if (table.Connection != null)
+				{
+					connType = table.Connection.ConnectionType;
+					connString = table.Connection.ConnectionString;
+				}
+			}
 		}
 
 		private void listBox_Click(object sender, EventArgs e)
